The speed widget decides on its own, once at startup, whether to show the accelerate button or the game-settings button, based only on whether the app supports game settings. A screen that hosts the widget cannot ask for a particular button. It also cannot get the choice re-applied after that support changes. Hosts should be able to keep today's automatic behaviour, force either button, and have the choice applied again on request, from XAML or from code. The visibility report sent on show should always name the button that is actually displayed.

Right now the widget picks its button in UpdateButton, which runs only from UserControl_Initialized. It reads AppContext.GetInstance().IsSupportGameSetting. If that is true, the speed button is collapsed and gamesetting is made visible. Otherwise it is the other way round. The doc comment on the Initialized handler says plainly that nothing calls UpdateButton again, so the choice is frozen for the life of the control. The file header says the same thing: the button is "chosen once when the control initializes".

That leaves two gaps. A host cannot pick a button itself. A settings page might always want the accelerate entry, for example, or a game-focused view might always want the game-settings entry. The host also has no way to have the widget look at the support flag again once it is created. Nothing public exists beyond the constructor and BigDataOnShow, so the only workaround today is to replace the control.

I want to add one public option, ButtonMode, of a small public enum with three values: Auto, Accelerate and GameSetting. Auto keeps the current rule exactly. The other two force their button regardless of the flag. I put Auto first in the enum so that default(WCSpeedButtonMode) is Auto. I also initialise the backing field to Auto explicitly, so any existing use of the widget that never touches the property behaves exactly as it does now.

The setter stores the value and calls UpdateButton straight away. It does this even when the value does not change. That is deliberate. Assigning Auto again is how a host asks the widget to re-read IsSupportGameSetting, and no separate refresh method is needed for that. The alternative the code itself hints at is calling UpdateButton from UserControl_Loaded, which is currently empty. I decided against it because Loaded can fire repeatedly as the control enters and leaves the visual tree. That would silently change the button at moments the host does not control, and the Initialized comment's promise of a stable choice would become vague. A property assignment is explicit and happens exactly when the host asks for it.

Inside UpdateButton I keep the visibility logic as it is: exactly one button Visible, the other Collapsed so it takes no layout space. Only the condition changes. It moves into a private helper, ShouldShowGameSetting. The helper switches on the mode, returns false for Accelerate and true for GameSetting, and in the default branch, which is Auto, returns the same AppContext.GetInstance().IsSupportGameSetting expression used today. Keeping the AppContext call spelled exactly as it already appears avoids any new dependency or import. The switch default also means an out-of-range enum value, for example one cast from an integer, behaves like Auto rather than throwing.

I need to think about when the setter can run. A property assigned in a host's XAML is set by the parser after the constructor, so InitializeComponent has already run. At that point the named elements speed and gamesetting exist. The same holds for any assignment from code, which can only happen on a constructed instance. So UpdateButton never runs against null element references from the setter. If the host sets the property in XAML, the parser probably applies it before the control finishes initializing. The Initialized handler then calls UpdateButton again with the mode already stored. Running it twice is harmless because it only assigns two Visibility values. WPF's XAML parser converts the enum from its string name for a plain CLR property, so markup like ButtonMode="Accelerate" should work without a dependency property. Whether any host also needs binding support would still have to be checked. If so, this would have to become a dependency property, but nothing calls for that yet.

One edge case is GameSetting forced on a machine where IsSupportGameSetting is false. I let the explicit mode win, because an option that the flag could override would not really be an option. What EvritraBusiness.GameSettingStart does in that case is probably handled on its side. The property's doc comment says the forced modes apply "whatever the setting says", so hosts know they are taking responsibility for it.

BigDataOnShow needs no code change, and that is the point of leaving it alone. It already derives its label from gamesetting.Visibility rather than from the support flag. Because of that, it keeps reporting whichever button is really on screen under every mode. Its comment, which says the label follows whichever button UpdateButton made visible, stays true. The two click handlers are untouched, and their event codes and payloads stay as they are.

Here are two examples. Take a machine where IsSupportGameSetting is true and a host that does nothing new. Today gamesetting is visible, and BigDataOnShow(true) sends clickEvent("S0003", "button", "游戏", "status", "open"). After the change the mode is Auto and the result is identical. Now take the same machine with ButtonMode set to Accelerate. Today there is no way to express that. With the new lines, speed becomes Visible and gamesetting Collapsed, and BigDataOnShow(true) sends "button" "立即加速" with "status" "open". A later BigDataOnShow(false) sends "立即加速" with "close".

Comments the change makes false have to be fixed. The file header must no longer say the choice is made once. It should say that Auto follows the support flag, that ButtonMode can force either button, and that the choice is re-applied on initialization and on each assignment of the property. The Initialized handler's summary must drop "nothing here calls UpdateButton again". It should instead say that UpdateButton runs again only when ButtonMode is set, so in Auto mode a changed setting appears once the property is assigned again.

A test should pin down several things. With no assignment, visibility matches the support flag in both states. Accelerate and GameSetting each produce the expected Visible/Collapsed pair regardless of the flag. Switching from a forced mode back to Auto restores the flag-driven choice, and reassigning Auto after the flag flips updates the buttons. BigDataOnShow reports the label of the visible button after each of these transitions.

@@ -1,6 +1,8 @@
 /*
- * Shows one of two buttons, accelerate or game settings, chosen once when the control initializes
- * from the app context's game-setting support. Each button click starts its own action and then
+ * Shows one of two buttons, accelerate or game settings. By default the choice follows the app
+ * context's game-setting support; the ButtonMode property can force either button instead. The
+ * choice is made when the control initializes and again each time ButtonMode is set. Each button
+ * click starts its own action and then
  * reports a click event with the current mode. BigDataOnShow reports which button is showing,
  * along with an open or close status.
  */
@@ -12,6 +14,19 @@
 namespace SpeedBall.Widget
 {
     /// <summary>
+    /// Which button WCSpeed shows.
+    /// </summary>
+    public enum WCSpeedButtonMode
+    {
+        /// <summary>Follow the app context's game-setting support.</summary>
+        Auto,
+        /// <summary>Always show the accelerate button.</summary>
+        Accelerate,
+        /// <summary>Always show the game-settings button.</summary>
+        GameSetting
+    }
+
+    /// <summary>
     /// WCSpeed.xaml 的交互逻辑
     /// </summary>
     public partial class WCSpeed : UserControl
@@ -19,6 +34,23 @@
         public WCSpeed()
         {
             InitializeComponent();
+        }
+
+        private WCSpeedButtonMode buttonMode = WCSpeedButtonMode.Auto;
+
+        /// <summary>
+        /// Which button to show. Auto (the default) follows AppContext's IsSupportGameSetting;
+        /// Accelerate and GameSetting force that button whatever the setting says. Setting the
+        /// property re-applies the choice right away, even when the value does not change.
+        /// </summary>
+        public WCSpeedButtonMode ButtonMode
+        {
+            get { return this.buttonMode; }
+            set
+            {
+                this.buttonMode = value;
+                UpdateButton();
+            }
         }
 
         private void btnAcceler_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -39,19 +71,36 @@
 
 
         /// <summary>
-        /// Initialized fires before Loaded, and nothing here calls UpdateButton again, so the
-        /// button choice stays fixed even if the setting changes later.
+        /// Initialized fires before Loaded. Afterwards UpdateButton runs again only when ButtonMode
+        /// is set, so in Auto mode a later change of the setting shows up only once ButtonMode is
+        /// assigned again.
         /// </summary>
         private void UserControl_Initialized(object sender, EventArgs e)
         {
             UpdateButton();
         }
 
+        /// <summary>
+        /// Forced modes win; Auto (and any unknown value) follows the app context's setting.
+        /// </summary>
+        private bool ShouldShowGameSetting()
+        {
+            switch (this.buttonMode)
+            {
+                case WCSpeedButtonMode.Accelerate:
+                    return false;
+                case WCSpeedButtonMode.GameSetting:
+                    return true;
+                default:
+                    return AppContext.GetInstance().IsSupportGameSetting;
+            }
+        }
+
         private void UpdateButton()
         {
             // Exactly one of the two buttons is visible. The hidden one is Collapsed, so it takes
             // no layout space.
-            if (AppContext.GetInstance().IsSupportGameSetting)
+            if (ShouldShowGameSetting())
             {
                 this.speed.Visibility = Visibility.Collapsed;
                 this.gamesetting.Visibility = Visibility.Visible;
